The two hit packets pack damage and the buff flag into one int by shifting the damage left by one. Each sender does this inline, and nothing in the client can turn a packed value back into damage and flag. The shift also silently wraps very large damage into a negative number, which the server would read as a negative hit. I want one shared way to pack and unpack this field, so any code that handles it agrees with the senders. Damage too large for the field should saturate instead of flipping sign. Ordinary damage values must encode exactly as they do now.

Right now `SendHitPacket` and `SendBotHitPacket` each write `(damage << 1) | (buffApplied ? 1 : 0)` as their fourth int. The doc comments describe this as the damage shifted left by one with the buff flag in bit 0. The expression is repeated, not named. There is no inverse anywhere in this class, even though the class's own summary says it holds the packets written the one way the server reads them. Code that needs to interpret such a field, such as a debug view or a handler for a relayed hit, would have to rebuild the bit layout by hand and could get it wrong.

The shift also has a real edge. An int shifted left by one loses its top bit. Any damage above `int.MaxValue >> 1`, which is 1,073,741,823, wraps. For example, damage 1,500,000,000 gives 3,000,000,000 before wrapping, which becomes -1,294,967,296 as an int. Bit 0 then holds the buff flag, and the value unpacks to -647,483,648. A client claims an enormous hit and the server receives a large negative one. One caller passes `(int)realDamage` from a float, so very large values are probably possible in practice, even if rare.

I want a pair of helpers on the class: one that packs, one that unpacks. I also want a named constant for the largest damage that survives the shift. Both senders then call the packer, so the layout lives in one place. The unpacker takes the packed int and hands back the damage, with the flag as an out parameter. I am not reading the int from an `IIncomingPacket` inside the helper. This class only calls `ReadVector3` on incoming packets, and a pure int-to-int split is easier to test and use anywhere. Returning a tuple would also work, but an out bool matches the plain style of the file.

For the overflow I clamp at the top only. Damage above `MaxPackedDamage` becomes `MaxPackedDamage`, so the packed value is at most 2,147,483,646 plus the flag bit, and it never turns negative. I leave negative damage alone. Today it already round-trips through the arithmetic shift: -5 packs to -9 with the flag set, and -9 >> 1 is -5 again. Clamping it to zero would change what the server receives for input that callers may rely on. Rejecting or throwing on large damage would turn a silent wrap into a crash mid-fight, which is worse for a hit packet sent unreliably anyway.

For every value callers pass in normal play, the bytes on the wire do not change. Damage 25 with the buff packs to 51 both before and after, and damage 0 with the buff, as one caller sends for an item modifier, still packs to 1. The packet kind, the delivery intent, the field order and the armour-piercing field in the bot packet all stay as they are, so the server sees the same protocol. Only damage above 1,073,741,823 behaves differently, saturating to 2,147,483,646 or 2,147,483,647 instead of wrapping. The existing doc comments on the two senders stay true. The packer's own comment documents the clamp and points to the constant.

The public surface only grows: a constant and two static methods, all internal like the rest of the class. No existing signature changes, so every current call site compiles and sends what it sends today.

A test should pin down the round trip for 0, 1, 25 and -5 with both flag values. It should check that 25 with the buff packs to 51 exactly. It should check that `MaxPackedDamage` round-trips unchanged, and that `MaxPackedDamage + 1` and `int.MaxValue` unpack to `MaxPackedDamage` with a positive packed value. It should also check that bit 0 alone decides the flag, so 50 unpacks to 25 without the buff and 51 to 25 with it.

@@ -9,6 +9,12 @@
     /// </summary>
     internal static class PacketTemplates
     {
+        /// <summary>
+        /// The largest damage that survives the shift into the packed damage field of the hit
+        /// packets. Anything larger is clamped to this value.
+        /// </summary>
+        internal const int MaxPackedDamage = int.MaxValue >> 1;
+
         internal static void WriteWorldPosition(IOutgoingPacket packet, Vector3 position, Vector3 mapOffset)
         {
             packet.WriteVector3(position - mapOffset);
@@ -17,6 +23,30 @@
         internal static Vector3 ReadWorldPosition(IIncomingPacket packet, Vector3 mapOffset)
         {
             return packet.ReadVector3() + mapOffset;
+        }
+
+        /// <summary>
+        /// Packs damage and the buff flag into the one int the hit packets carry: the damage
+        /// shifted left by one with the buff flag in bit 0. Damage above MaxPackedDamage is
+        /// clamped so the shift cannot wrap it into a negative value.
+        /// </summary>
+        internal static int PackDamage(int damage, bool buffApplied)
+        {
+            if (damage > MaxPackedDamage)
+            {
+                damage = MaxPackedDamage;
+            }
+
+            return (damage << 1) | (buffApplied ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Splits a packed damage field back into the damage and the buff flag.
+        /// </summary>
+        internal static int UnpackDamage(int packedDamage, out bool buffApplied)
+        {
+            buffApplied = (packedDamage & 1) != 0;
+            return packedDamage >> 1;
         }
 
         /// <summary>
@@ -30,7 +60,7 @@
             packet.WriteInt(shooterId);
             packet.WriteInt(victimInstance);
             packet.WriteInt(weaponId);
-            packet.WriteInt((damage << 1) | (buffApplied ? 1 : 0));
+            packet.WriteInt(PackDamage(damage, buffApplied));
             packet.Send();
         }
 
@@ -45,7 +75,7 @@
             packet.WriteInt(victimInstance);
             packet.WriteInt(shooterId);
             packet.WriteInt(weaponId);
-            packet.WriteInt((damage << 1) | (buffApplied ? 1 : 0));
+            packet.WriteInt(PackDamage(damage, buffApplied));
             packet.WriteInt(armorPiercing);
             packet.Send();
         }
